When a test that subscribes to the sleep mode stream twice fails, the assertion text doesn't say which of the two subscribers got the wrong value, or what else its notification held. Make those failures self-explanatory, without changing what is checked.

Both tests subscribe twice with Take(1) and run the same pair of assertions in each callback, once on Status and once on LeftTime. None of those calls carries a message, so NUnit prints only the expected and actual values. The two callbacks compare against the same expected object, so their failure texts can be identical. Only a line number in the stack trace, if there is one, separates them. Yet that is the distinction these tests exist for: a wrong value for the first subscriber suggests the state itself is wrong, while a wrong value only for the second suggests the value is not being replayed.

The assertions also run in sequence, so the first mismatch normally hides the other property. In the countdown test LeftTime is compared first. Suppose the stream still holds a stopped notification with thirty minutes left. Today the output is just expected 00:25:00 but was 00:30:00, with no hint that the countdown never began. With the new message, the same failure starts with "First subscriber: wrong left time (status was Stopped)." In the default-value test, if the second subscriber gets the right left time of 00:30:00 but the wrong status, the text reads "Second subscriber: wrong status (left time was 00:30:00)." next to the two status values.

I prefer assertion messages to writing every notification to the test output, because the detail then appears only on failure and sits beside the mismatch it explains. Folding the paired callbacks into a shared helper would also work, but it would hide the two explicit subscriptions, and those are easy to read as they stand. Each message names the subscriber, the property that failed and the value of the other property.

The compared values, their order and the Take(1) subscriptions stay as they are, so the tests pass and fail on the same conditions. One limit remains: if a subscriber receives nothing, its callback never runs and no message can appear. Closing that gap would be a new check rather than better diagnostics, so I leave it alone. No extra test is needed; temporarily altering an expected value is enough to see the text.

@@ -204,8 +204,10 @@
                   .Take(1)
                   .Subscribe(delegate (SleepModeNotification notification)
                   {
-                      Assert.AreEqual(expectedDefaultValue.Status, notification.Status);
-                      Assert.AreEqual(expectedDefaultValue.LeftTime, notification.LeftTime);
+                      Assert.AreEqual(expectedDefaultValue.Status, notification.Status,
+                          $"First subscriber: wrong status (left time was {notification.LeftTime}).");
+                      Assert.AreEqual(expectedDefaultValue.LeftTime, notification.LeftTime,
+                          $"First subscriber: wrong left time (status was {notification.Status}).");
                   });
 
             // A second, separate subscription must also receive the default, so the value is not
@@ -214,8 +216,10 @@
                   .Take(1)
                   .Subscribe(delegate (SleepModeNotification notification)
                   {
-                      Assert.AreEqual(expectedDefaultValue.Status, notification.Status);
-                      Assert.AreEqual(expectedDefaultValue.LeftTime, notification.LeftTime);
+                      Assert.AreEqual(expectedDefaultValue.Status, notification.Status,
+                          $"Second subscriber: wrong status (left time was {notification.LeftTime}).");
+                      Assert.AreEqual(expectedDefaultValue.LeftTime, notification.LeftTime,
+                          $"Second subscriber: wrong left time (status was {notification.Status}).");
                   });
         }
 
@@ -235,8 +239,10 @@
                .Take(1)
                .Subscribe(delegate (SleepModeNotification notification)
                {
-                   Assert.AreEqual(expectedValue.LeftTime, notification.LeftTime);
-                   Assert.AreEqual(expectedValue.Status, notification.Status);
+                   Assert.AreEqual(expectedValue.LeftTime, notification.LeftTime,
+                       $"First subscriber: wrong left time (status was {notification.Status}).");
+                   Assert.AreEqual(expectedValue.Status, notification.Status,
+                       $"First subscriber: wrong status (left time was {notification.LeftTime}).");
                });
 
             // A second subscriber must see the same in-progress state, with 25 minutes left.
@@ -244,8 +250,10 @@
                 .Take(1)
                 .Subscribe(delegate (SleepModeNotification notification)
                 {
-                    Assert.AreEqual(expectedValue.LeftTime, notification.LeftTime);
-                    Assert.AreEqual(expectedValue.Status, notification.Status);
+                    Assert.AreEqual(expectedValue.LeftTime, notification.LeftTime,
+                        $"Second subscriber: wrong left time (status was {notification.Status}).");
+                    Assert.AreEqual(expectedValue.Status, notification.Status,
+                        $"Second subscriber: wrong status (left time was {notification.LeftTime}).");
                 });
         }
     }
